The swipe hint in the tutorial overlay only accepts two fixed points. If the objects it is meant to connect move while the hint plays, it keeps sweeping between their old positions and misleads the player. The arrow can already follow an object, and the swipe hint should be able to do the same: ShowSwipeAnim should also accept two Transforms and stay on them as they move. Fixed-point calls keep their path and speed. Showing a new swipe should replace the previous one, and hiding the overlay or destroying it should end the swipe completely.

The overlay has two pointing aids that treat their targets differently. The arrow keeps an m_arrowTarget, and Update copies that Transform's position onto the arrow every frame. The swipe hint takes two Vector2 values, puts m_swipeAnim on the first and starts a DOMove to the second. After that call nothing in the swipe code knows which objects the points came from, so it cannot react when they move.

That matters because the swipe never finishes by itself. It has SetLoops(-1), and SetUpdate(true) keeps it running whatever the time scale is. It therefore stays up until something stops it, which is plenty of time for a panel to slide in, a list to scroll or a layout to settle. A hint that sweeps across empty space is worse than none, because it tells the player to drag from a place where there is nothing to drag.

A concrete case makes it clear. Suppose a step passes (0, 0) and (100, 0), and the destination object then moves to (100, 200). Under the present code every pass still ends at (100, 0), because that is the value DOMove was given. With two Transforms and the new code, the hint halfway along its path sits at (50, 100) once the object has moved, and the pass ends at (100, 200).

The natural shape is a second ShowSwipeAnim that takes two Transforms, next to the one that takes two Vector2 values. ShowArrow already distinguishes a followed target from a fixed point in this way. Existing calls are unaffected by overload resolution: a Vector2, or a Vector3 that converts to one, does not convert to a Transform, so fixed-point callers still bind to the same method.

I first consider asking callers to call the Vector2 version again whenever something moves. That restarts the pass from the beginning each time, so under continuous movement the hint would hardly leave its start. Retargeting the DOMove tween while it runs has a similar problem, since changing its end values means restarting or rebasing it, and it does nothing for a moving start point.

What I prefer is to tween only a progress value from 0 to 1 and work out the position separately. DOTween.To with a setter, a start value, an end value and a duration does exactly that, and it takes the same SetLoops(-1) and SetUpdate(true) as the fixed swipe. Neither version sets an ease, so both use whatever default the project has and should feel the same. Update then reads both ends and interpolates between them, which is how the arrow already follows its target.

Both versions should take the same time per pass, and today that time is the literal 2 inside the DOMove call. I give it a name, SwipeDuration, and use it in both places, so the two hints cannot drift apart later. The value stays 2, so a fixed-point swipe moves at the same speed as it does now.

The starting frame deserves care. The arrow code places the arrow immediately so that it does not flash at its old spot, and the swipe needs the same treatment. The new method reads both positions up front and places the hint on the start Transform before the tween begins. Reading them straight away also means that a missing Transform fails at the call, rather than leaving a hint that sweeps between stale points.

Then there is a target that gets destroyed while the hint is up. Unity makes such a reference compare equal to null, so each end is only re-read while it still exists, and the last known position is used otherwise. The hint goes on playing where the object last was, just as the arrow stays put when its target disappears. Because both ends may be gone, I keep a separate m_swipeFollowsTargets flag instead of deducing the mode from the references.

Having two modes exposes a weakness in how swipes are replaced. ShowSwipeAnim overwrites m_swipeTweener without killing what was there. If a step shows (0, 0) to (100, 0) and then (0, 300) to (100, 300), two endless tweens write to the same transform, and StopSwipeAnim can only kill the second. With a following mode added, a leftover fixed tween would also compete with Update for the position. Both methods therefore clear any earlier swipe first, and in that example only the one at height 300 remains.

Hide has the same gap. It deactivates m_swipeAnim but leaves the tween alive, since DOTween does not stop a tween merely because its object is inactive. I make Hide go through StopSwipeAnim, which ends the tween, drops the targets and deactivates the hint. TutorialManager calls Hide on the dialog, so this is an ordinary route out of a tutorial step and not a rare one. Holding on to Transforms after it would be untidy as well.

Destruction is the last way out. The tween belongs to DOTween, not to this component, and with infinite loops it would never end by itself if the dialog were destroyed in the middle of a swipe. An OnDestroy that clears the swipe covers this. The clean-up has to tolerate there being no tween at all, because Hide will often run in steps that never showed a swipe, so it checks for null before calling Kill and resets the field afterwards.

I deliberately leave some things alone. The fixed-point swipe keeps DOMove, even though it could be expressed through the progress value too, because it works and its path should not change. The following version uses the full Transform position, depth included, as the arrow does when it follows a target, whereas the Vector2 version keeps setting depth to zero. I see no reason to flatten a position that comes from a real object.

A play-mode test should pin down the following: show a swipe between two Transforms, move the end one, and check that the hint lies on the line between the current positions on later frames. It should also destroy one target and check that the hint carries on without an exception, switch from a followed swipe to a fixed one and check that the old targets no longer influence it, and call Hide both with and without a running swipe. Whether any existing step should switch to the Transform version still has to be checked against how its targets move.

@@ -2,8 +2,9 @@
  * Shows the tutorial overlay: a text box placed at the top, centre or bottom, a pointer arrow, a
  * looping swipe hint and a name-entry popup. Tutorial steps call ShowDialog, ShowArrow and
  * ShowSwipeAnim to guide the player, and Hide to reset everything. The arrow either sits at a
- * fixed point or follows a Transform that Update re-reads each frame. Update also fires the
- * ShowDialog callback on a left mouse press while one is set.
+ * fixed point or follows a Transform that Update re-reads each frame. The swipe hint likewise runs
+ * between two fixed points or between two Transforms that Update re-reads each frame. Update also
+ * fires the ShowDialog callback on a left mouse press while one is set.
  */
 using System;
 using DG.Tweening;
@@ -21,7 +22,31 @@
     [SerializeField] Transform m_arrow;
     [SerializeField] GameObject m_swipeAnim;
 
+    /// <summary>
+    /// Seconds one pass of the swipe hint takes, for fixed points and followed Transforms alike.
+    /// </summary>
+    const float SwipeDuration = 2f;
+
     Tweener m_swipeTweener;
+
+    /// <summary>
+    /// Ends of a swipe that follows two Transforms. Only read while m_swipeFollowsTargets is true.
+    /// </summary>
+    Transform m_swipeStartTarget;
+    Transform m_swipeEndTarget;
+    bool m_swipeFollowsTargets;
+
+    /// <summary>
+    /// Last positions read from the two ends. They stay in use if a Transform is destroyed, so the
+    /// hint keeps playing where its target last was until it is stopped.
+    /// </summary>
+    Vector3 m_swipeStartPos;
+    Vector3 m_swipeEndPos;
+
+    /// <summary>
+    /// How far along the current pass is, from 0 to 1. Driven by m_swipeTweener, read by Update.
+    /// </summary>
+    float m_swipeProgress;
 
     Transform m_arrowTarget;
 
@@ -37,6 +62,12 @@
     void Awake()
     {
         m_topY = m_dialog.transform.localPosition.y;
+    }
+
+    void OnDestroy()
+    {
+        // The swipe loops with no end, so its tween has to be stopped along with the dialog.
+        ResetSwipe();
     }
 
     public void ShowDialog(string text, System.Action onClick = null, DialogPos pos = DialogPos.Top)
@@ -94,7 +125,8 @@
     public void Hide()
     {
         HideDialog();
-        m_swipeAnim.SetActive(false);
+        // Ends the tween too; deactivating the hint alone would leave it running.
+        StopSwipeAnim();
         HideArrow();
         gameObject.SetActive(false);
         m_graphicRayCaster.enabled = false;
@@ -130,19 +162,70 @@
         }
     }
 
+    /// <summary>
+    /// Loops the hint between two fixed points, replacing any swipe already shown. Use the
+    /// Transform overload when either end can move while the hint is up.
+    /// </summary>
     public void ShowSwipeAnim(Vector2 startPos, Vector2 endPos)
     {
+        ResetSwipe();
         gameObject.SetActive(true);
         m_swipeAnim.SetActive(true);
         m_swipeAnim.transform.position = startPos;
-        // Moves from start to end in 2 seconds, restarting with no end (-1 loops), and runs
-        // independently of Time.timeScale.
-        m_swipeTweener = m_swipeAnim.transform.DOMove(endPos, 2).SetLoops(-1).SetUpdate(true);
+        // Moves from start to end in SwipeDuration seconds, restarting with no end (-1 loops), and
+        // runs independently of Time.timeScale.
+        m_swipeTweener = m_swipeAnim.transform.DOMove(endPos, SwipeDuration).SetLoops(-1).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Loops the hint between two Transforms and follows them: Update re-reads both positions each
+    /// frame, so the swipe stays on objects that move after this call. Replaces any swipe already
+    /// shown.
+    /// </summary>
+    public void ShowSwipeAnim(Transform start, Transform end)
+    {
+        ResetSwipe();
+        m_swipeStartPos = start.position;
+        m_swipeEndPos = end.position;
+        m_swipeStartTarget = start;
+        m_swipeEndTarget = end;
+        m_swipeProgress = 0f;
+        m_swipeFollowsTargets = true;
+
+        gameObject.SetActive(true);
+        m_swipeAnim.SetActive(true);
+        // Placed at once so the hint does not show at its old spot before Update moves it.
+        m_swipeAnim.transform.position = m_swipeStartPos;
+        // Only the progress is tweened; the position is worked out from it in FollowSwipeTargets.
+        m_swipeTweener = DOTween.To(progress => m_swipeProgress = progress, 0f, 1f, SwipeDuration).SetLoops(-1).SetUpdate(true);
+    }
+
+    void FollowSwipeTargets()
+    {
+        if (m_swipeStartTarget != null)
+            m_swipeStartPos = m_swipeStartTarget.position;
+        if (m_swipeEndTarget != null)
+            m_swipeEndPos = m_swipeEndTarget.position;
+
+        m_swipeAnim.transform.position = Vector3.Lerp(m_swipeStartPos, m_swipeEndPos, m_swipeProgress);
+    }
+
+    void ResetSwipe()
+    {
+        // There is no tween yet if no swipe has been shown since the last reset.
+        if (m_swipeTweener != null)
+        {
+            m_swipeTweener.Kill();
+            m_swipeTweener = null;
+        }
+        m_swipeFollowsTargets = false;
+        m_swipeStartTarget = null;
+        m_swipeEndTarget = null;
     }
 
     public void StopSwipeAnim()
     {
-        m_swipeTweener.Kill();
+        ResetSwipe();
         m_swipeAnim.SetActive(false);
     }
 
@@ -152,6 +235,9 @@
         {
             OnClick();
         }
+
+        if (m_swipeFollowsTargets)
+            FollowSwipeTargets();
 
         if (m_arrowTarget != null)
             m_arrow.position = m_arrowTarget.transform.position;
